When the server's capabilities JSON carries a value the client cannot use, such as a string where a number belongs or a blank aspect, parsing silently keeps the base preset's value. The caller cannot tell that apart from a key the server never sent, so a room can run with the wrong features and nothing reveals why. Let a caller of Parse optionally find out which known capability keys were present but unusable. JSON null should still count as not declared. Parsed results must stay exactly as they are, and existing calls must keep compiling.

Parse lays a JSON object over a base preset, and for each key it either takes the server's value or keeps the one from the base. The base is `fallback ?? Meeting`. That tolerance is right for a client that has to open a room whatever the server sends, and I do not want to weaken it.

The trouble is that the helpers fold two different situations into one answer. `Int` returns the fallback when `TryGetProperty` fails, and it returns the same fallback when the property exists but is not a number, or does not fit an int. `String` does the same for a missing key and for a blank string. `Bool` does it through the `_ => fallback` arm of its switch. Once the record is built, nothing remains to show which case occurred.

A missing key and a bad value deserve different reactions. A missing key means that the server has no opinion, and the preset is the intended answer. A value of the wrong kind means that the server did have an opinion and the client dropped it. Whoever investigates a room with the wrong tile limit or a missing feature needs to know about the second case, and only the parsing code is in a position to notice it.

Take `{"maxVideoTiles":"9","hud":"true","away":null}` over a base with MaxVideoTiles 4, Hud false and Away true. The present lines give 4, false and true, and the caller learns nothing more. With the new lines the record holds the same three values, and a collection passed by the caller receives `maxVideoTiles` and then `hud`. The key `away` is not added, because its value is null.

I want null to count as undeclared because many serializers write null for a field that has no value. Reporting it would fill the result with keys that the server never meant to set, and the real mistakes would be harder to spot. The parsed value for null is the fallback today and remains so. Only the reporting treats null differently from other unusable values.

For the interface I add an optional third parameter to Parse, `ICollection<string>? ignoredKeys = null`. Calls with one or two arguments compile as before, and a null collection means that nobody is asking. Storing the ignored names on the record itself would be worse. They describe one parse and not a room's features, and a new record member would also take part in equality, so two rooms with identical features could compare as different. The windows that fall back to `RoomCapabilities.Classroom` or `RoomCapabilities.Meeting` when they receive no capabilities only consume the record, so they are unaffected.

I prefer a caller-supplied collection to having Parse write the names somewhere itself. The code that holds the connect response probably knows which room it is joining and can decide whether a bad key is worth showing or recording. Parse stays a plain conversion that adds names only to what it is handed.

The three helpers and the roles handling all need the same step, namely to note the name unless the value is null and then return the fallback. I put that step in one generic method, `KeepFallback<T>`, which returns the fallback it is given. Because it returns a value, `Bool`, `String` and `Int` can stay expression-bodied. The null rule then lives in one place, so the four paths cannot drift apart.

`String` and `Int` need a little restructuring. At present their first condition joins `TryGetProperty` and the kind check with `&&`, so a missing key and a wrong kind land in the same branch. I split them so that the outer condition asks only whether the key exists, and the inner one asks whether its value is usable. The outer false branch returns the plain fallback, and the inner one goes through `KeepFallback`. The value returned for any input is the same as before.

`Bool` has a quirk that I leave alone. A number that `TryGetInt32` rejects, such as 1.5, evaluates to false and not to the fallback. Since that key does determine the result, I do not count it as ignored. The name list then has a single clear meaning: the value was present, it was not null, and the base value was kept. Turning 1.5 into a fallback would change parsed results, which is not wanted here.

Roles follow the same definition but need more care. Today a value that is not an array skips the block entirely, and an array without strings leaves the list empty, so both keep `b.Roles`. I enter the block whenever the key exists, fill the list only from an array, and take the fallback path when the list is empty. For `{"roles":["HOST",2],"videoAspect":"  "}` both versions give roles containing only `HOST` and keep the base aspect. The new lines report `videoAspect` alone, because the roles array was used even though one entry was dropped.

Two kinds of input are deliberately not reported. A key that Parse does not know is never looked up, and a newer server may well send such keys on purpose. An element that is not an object returns the base at once, and there is no key to name. A caller can check `ValueKind` on the element before calling if that distinction matters. The documentation of the parameter states both limits, so that an empty collection is not read as proof of a perfect response.

The order of the names is predictable, although I would not make it a promise. Roles are handled before the constructor call, so `roles` comes first, and the other names follow the order in which the arguments are written. Each known key is read once per call, so a call adds a name at most once. The method never clears the collection, and a caller who reuses one across calls accumulates names, which is the normal behaviour for a collection passed in to be filled.

Tests should pin both the record and the names. One test can parse the same bad object with and without a collection and assert that the records match, comparing the roles by content where an array was read, since record equality compares that list by reference. Others should cover a string in a boolean key, a fractional `maxVideoTiles`, a blank `videoAspect`, `roles` as `[]` and as a string, and null for each helper. A missing key, an unknown key and 1.5 in a boolean key should all leave the collection empty.

@@ -4,6 +4,7 @@
  * and video demand while turning on the classroom-only features and auto mic. Parse lays the
  * server's capabilities JSON over a base preset field by field. Its Bool, String and Int helpers
  * convert one key each, or return the base value when the key is missing or has the wrong kind.
+ * A caller may hand Parse a collection to receive the names of keys whose values were unusable.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -79,7 +80,17 @@
     /// Reads the connect response's `capabilities` object over <paramref name="fallback"/>.
     /// Missing/garbage keys keep the fallback's value (not this record's defaults).
     /// </summary>
-    public static RoomCapabilities Parse(JsonElement element, RoomCapabilities? fallback = null)
+    /// <param name="element">The capabilities object as the server sent it.</param>
+    /// <param name="fallback">The base preset, or null for <see cref="Meeting"/>.</param>
+    /// <param name="ignoredKeys">
+    /// When given, receives the JSON name of each known key that was present but unusable, so that
+    /// the fallback's value was kept. Missing keys, null values and unknown keys are not added, and
+    /// nothing is added when <paramref name="element"/> is not an object. It is never cleared.
+    /// </param>
+    public static RoomCapabilities Parse(
+        JsonElement element,
+        RoomCapabilities? fallback = null,
+        ICollection<string>? ignoredKeys = null)
     {
         RoomCapabilities b = fallback ?? Meeting;
         // Any non-object, such as null, an array or an undefined element, returns the base
@@ -89,38 +100,43 @@
         // Roles are replaced only when the array holds at least one string. Non-string entries are
         // skipped, so [] or [1, 2] keeps the base roles.
         IReadOnlyList<string>? roles = b.Roles;
-        if (element.TryGetProperty("roles", out JsonElement rolesEl) && rolesEl.ValueKind == JsonValueKind.Array)
+        if (element.TryGetProperty("roles", out JsonElement rolesEl))
         {
             var list = new List<string>();
-            foreach (JsonElement r in rolesEl.EnumerateArray())
-                if (r.ValueKind == JsonValueKind.String) list.Add(r.GetString() ?? "");
-            if (list.Count > 0) roles = list;
+            if (rolesEl.ValueKind == JsonValueKind.Array)
+            {
+                foreach (JsonElement r in rolesEl.EnumerateArray())
+                    if (r.ValueKind == JsonValueKind.String) list.Add(r.GetString() ?? "");
+            }
+            // A mixed array such as ["HOST", 2] is still used, so only an array without strings or
+            // a value of another kind counts as ignored.
+            roles = list.Count > 0 ? list : KeepFallback(rolesEl, "roles", b.Roles, ignoredKeys);
         }
 
         // Every field falls back to b, so Parse({"rating":1}, Classroom) yields the Classroom
         // values with Rating set to true.
         return new RoomCapabilities(
-            MemberManagement: Bool(element, "memberManagement", b.MemberManagement),
-            MediaPolicy: Bool(element, "mediaPolicy", b.MediaPolicy),
-            Transcript: Bool(element, "transcript", b.Transcript),
-            Danmaku: Bool(element, "danmaku", b.Danmaku),
-            Subtitles: Bool(element, "subtitles", b.Subtitles),
-            VideoDemand: Bool(element, "videoDemand", b.VideoDemand),
-            MemberWall: Bool(element, "memberWall", b.MemberWall),
-            ShareZoom: Bool(element, "shareZoom", b.ShareZoom),
-            ClassEndReminder: Bool(element, "classEndReminder", b.ClassEndReminder),
-            Rating: Bool(element, "rating", b.Rating),
-            Annotation: Bool(element, "annotation", b.Annotation),
-            AutoMicOn: Bool(element, "autoMicOn", b.AutoMicOn),
-            VideoAspect: String(element, "videoAspect", b.VideoAspect),
-            MaxVideoTiles: Int(element, "maxVideoTiles", b.MaxVideoTiles),
+            MemberManagement: Bool(element, "memberManagement", b.MemberManagement, ignoredKeys),
+            MediaPolicy: Bool(element, "mediaPolicy", b.MediaPolicy, ignoredKeys),
+            Transcript: Bool(element, "transcript", b.Transcript, ignoredKeys),
+            Danmaku: Bool(element, "danmaku", b.Danmaku, ignoredKeys),
+            Subtitles: Bool(element, "subtitles", b.Subtitles, ignoredKeys),
+            VideoDemand: Bool(element, "videoDemand", b.VideoDemand, ignoredKeys),
+            MemberWall: Bool(element, "memberWall", b.MemberWall, ignoredKeys),
+            ShareZoom: Bool(element, "shareZoom", b.ShareZoom, ignoredKeys),
+            ClassEndReminder: Bool(element, "classEndReminder", b.ClassEndReminder, ignoredKeys),
+            Rating: Bool(element, "rating", b.Rating, ignoredKeys),
+            Annotation: Bool(element, "annotation", b.Annotation, ignoredKeys),
+            AutoMicOn: Bool(element, "autoMicOn", b.AutoMicOn, ignoredKeys),
+            VideoAspect: String(element, "videoAspect", b.VideoAspect, ignoredKeys),
+            MaxVideoTiles: Int(element, "maxVideoTiles", b.MaxVideoTiles, ignoredKeys),
             Roles: roles,
-            ClassSession: Bool(element, "classSession", b.ClassSession),
-            Hud: Bool(element, "hud", b.Hud),
-            Away: Bool(element, "away", b.Away),
-            ClaimHost: Bool(element, "claimHost", b.ClaimHost),
-            OfflineDialog: Bool(element, "offlineDialog", b.OfflineDialog),
-            ShortLinkInvite: Bool(element, "shortLinkInvite", b.ShortLinkInvite));
+            ClassSession: Bool(element, "classSession", b.ClassSession, ignoredKeys),
+            Hud: Bool(element, "hud", b.Hud, ignoredKeys),
+            Away: Bool(element, "away", b.Away, ignoredKeys),
+            ClaimHost: Bool(element, "claimHost", b.ClaimHost, ignoredKeys),
+            OfflineDialog: Bool(element, "offlineDialog", b.OfflineDialog, ignoredKeys),
+            ShortLinkInvite: Bool(element, "shortLinkInvite", b.ShortLinkInvite, ignoredKeys));
     }
 
     /// <summary>
@@ -128,30 +144,44 @@
     /// out-of-range number gives false rather than the fallback, while strings such as "true" and
     /// null keep the fallback.
     /// </summary>
-    static bool Bool(JsonElement o, string name, bool fallback) =>
+    static bool Bool(JsonElement o, string name, bool fallback, ICollection<string>? ignoredKeys) =>
         o.TryGetProperty(name, out JsonElement v)
             ? v.ValueKind switch
             {
                 JsonValueKind.True => true,
                 JsonValueKind.False => false,
                 JsonValueKind.Number => v.TryGetInt32(out int n) && n != 0,
-                _ => fallback
+                _ => KeepFallback(v, name, fallback, ignoredKeys)
             }
             : fallback;
 
     /// <summary>
     /// Non-string values and blank or whitespace-only strings keep the fallback.
     /// </summary>
-    static string String(JsonElement o, string name, string fallback) =>
-        o.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.String
-            ? v.GetString() is string s && !string.IsNullOrWhiteSpace(s) ? s : fallback
+    static string String(JsonElement o, string name, string fallback, ICollection<string>? ignoredKeys) =>
+        o.TryGetProperty(name, out JsonElement v)
+            ? v.ValueKind == JsonValueKind.String && v.GetString() is string s && !string.IsNullOrWhiteSpace(s)
+                ? s
+                : KeepFallback(v, name, fallback, ignoredKeys)
             : fallback;
 
     /// <summary>
     /// Fractional numbers, numbers outside the int range and non-number values keep the fallback.
     /// </summary>
-    static int Int(JsonElement o, string name, int fallback) =>
-        o.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out int n)
-            ? n
+    static int Int(JsonElement o, string name, int fallback, ICollection<string>? ignoredKeys) =>
+        o.TryGetProperty(name, out JsonElement v)
+            ? v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out int n)
+                ? n
+                : KeepFallback(v, name, fallback, ignoredKeys)
             : fallback;
+
+    /// <summary>
+    /// Returns the fallback for a key that is present but unusable, and adds the key's name to
+    /// the caller's collection. JSON null counts as not declared, so it is not added.
+    /// </summary>
+    static T KeepFallback<T>(JsonElement v, string name, T fallback, ICollection<string>? ignoredKeys)
+    {
+        if (v.ValueKind != JsonValueKind.Null) ignoredKeys?.Add(name);
+        return fallback;
+    }
 }
